The arena list goes stale while a player keeps it open. When a tournament starts or ends, the page shows the old grouping until something else makes it rebuild. Even after a rebuild, a panel that an earlier arrangement lowered stays lowered, although the new mix of tournaments no longer calls for it. An open page should follow starts and ends by itself within about a second, and every rebuild, including the one on returning to the page, should place the panels as a fresh opening would. A tap must still start the tournament the player tapped.

The layout is built in InitLevels, which is a snapshot. It decides which tournaments have ended, which have not started and which are running, and that decision depends on the clock. Nothing in the tap handling of Update looks at the clock again, and the comment above IsInited names OnReactivate as the other caller that may rebuild. A player who sits on the page while a tournament begins therefore keeps seeing the arrangement from before it began.

The second half of the problem is placement. With exactly one running tournament, InitLevels sets the y of pvpPanels[0] to -65, and in another case it does the same to pvpPanelLastResult. The block headed "Reset all" only switches the two side panels off; it restores no position. So a rebuild inherits whatever the previous one moved. As long as rebuilds are rare this is easy to miss, but once the page rebuilds itself it would show up in the ordinary case of a second tournament starting, so both halves belong together.

Take one running and one upcoming tournament, and say the scene puts the first panel at y = 40. Today the first layout has panelIdx equal to 1 and moves that panel to -65. When the upcoming one starts, the open page does not react. If the page is later rebuilt, panelIdx is 2, the lowering is skipped, and yet the panel is still at -65 from before. With the new behaviour the page notices the start at its next check, puts the panel back to 40, and then lays out two running tournaments with no lowering.

To notice a change I want something cheap and independent of list order, because the list may be re-sorted. I give each tournament 1 while it is upcoming, 2 while it runs and 3 once it has ended, and compare the sum with the one the layout was built from. In the example the sum goes from 3 to 4. If in the same second the running one ends and the upcoming one starts, it goes from 3 to 5. Comparing only the number of running tournaments would miss that case, since it is 1 before and after. A newly arrived tournament also raises the sum, even an upcoming one.

The sum has one blind spot: if the list is replaced by different tournaments with the same total, the check sees nothing. Passing time alone can only push a tournament forward, so for a given list every start or end is caught. I accept the gap, because the page is about following starts and ends, and a returning player still gets a rebuild through OnReactivate as now.

I considered working out the next start or end time and waiting for it. That would need a timer that survives the list changing and would tie the page to how those times are represented. Asking IsEnded and IsStarted again uses the same questions as the layout itself, so the two cannot disagree. Once a second is enough for a menu, and I use unscaled time so that a paused time scale does not stop it. The sum is taken at the beginning of InitLevels, so a tournament that flips during the layout leaves a difference and is picked up on the next check.

For positions, I remember each panel's local position the first time a layout meets it, before any move, and write it back at the start of later layouts. Keying by Transform rather than by index matters because pvpPanels is a public list, and scene setup fills it when it is empty. A panel that joins later is simply recorded when first met. Hard-coding the normal coordinates would be shorter but would duplicate what the scene already holds.

Taps need care, because a rebuild can hand a panel a different tournament. I do the check only in frames without a tapped object, so the tap is handled against the layout the player saw. OnStart is a coroutine and probably reads the panel's tournament while it runs, so I also hold automatic rebuilds until it finishes. It still runs on GUI_2D.Instance as today. I use a counter and not a flag because two taps can overlap. If OnStart ever failed midway, the counter would stay up and only the automatic check would stop; OnReactivate does not consult it.

After an automatic rebuild I also call RefreshPositions and RefreshPlayerCount, since a panel may now stand for another tournament and its figures should match. PvPManager already calls both from outside, so they are safe to run on an open page. The IsInited guard applies to the new check as well, so nothing is rebuilt before the first full layout, and the comment there should say so.

Tests should pin down the move from one running and one upcoming to two running with the page left open, checking that both panels are active and the first is back at its scene height. A simultaneous start and end should also trigger a rebuild. Going from two running to one must still give y = -65, and repeated rebuilds with unchanged tournaments must leave positions where they are. A last case should hold OnStart open across a tournament's end and check that the panel is not reassigned until it returns.

@@ -21,6 +21,16 @@
 	[System.NonSerialized]
 	public bool IsInited;
 
+	// Phase sum the current layout was built from, and when Update compares it next.
+	private int shownPhaseSum;
+	private float nextPhaseCheck;
+
+	// Panel taps whose OnStart has not finished yet.
+	private int startsInProgress;
+
+	// Local position of each panel before any layout moved it.
+	private Dictionary<Transform, Vector3> homePositions = new Dictionary<Transform, Vector3>();
+
 	public List<GUI_PVP_Panel> pvpPanels = new List<GUI_PVP_Panel>();
 
 	////////////////////////////////////////////////////////////////
@@ -65,6 +75,16 @@
 		//Reset all
 		pvpPanelComingSoon.gameObject.SetActive(false);
 		pvpPanelLastResult.gameObject.SetActive(false);
+
+		ResetPosition(pvpPanelComingSoon.transform);
+		ResetPosition(pvpPanelLastResult.transform);
+		foreach (GUI_PVP_Panel panel in pvpPanels)
+		{
+			ResetPosition(panel.transform);
+		}
+
+		// Taken before the grouping, so a change during the layout is caught by the next check.
+		shownPhaseSum = GetPhaseSum();
 		//-----------------------------------------------
 
 		//-----------------------------------------------
@@ -130,7 +150,8 @@
 		//Only 1 Tournament then its lower
 		if (panelIdx == 1)
 		{
-			// With exactly one running tournament, its panel is moved to y = -65.
+			// With exactly one running tournament, its panel is moved to y = -65. The next layout
+			// starts from the original position again.
 			this.pvpPanels[0].transform.localPosition = this.pvpPanels[0].transform.localPosition.SetY(-65f);
 		}
 
@@ -153,9 +174,41 @@
 			pvpPanelLastResult.transform.localPosition = pvpPanelLastResult.transform.localPosition.SetY(-65f);
 		}
 
-		// Set only after a full layout, so OnReactivate never calls InitLevels before Show has
-		// reached this point.
+		// Set only after a full layout, so neither OnReactivate nor Update calls InitLevels before
+		// Show has reached this point.
 		IsInited = true;
+	}
+
+	// Records a panel's position the first time and restores it on every later layout.
+	private void ResetPosition(Transform panelTransform)
+	{
+		Vector3 home;
+		if (homePositions.TryGetValue(panelTransform, out home))
+		{
+			panelTransform.localPosition = home;
+		}
+		else
+		{
+			homePositions[panelTransform] = panelTransform.localPosition;
+		}
+	}
+
+	// Upcoming counts 1, running 2 and ended 3, so every start or end raises the sum.
+	private int GetPhaseSum()
+	{
+		int sum = 0;
+		foreach (PVPTournamentData tournament in PvPManager.tournaments)
+		{
+			sum += tournament.IsEnded() ? 3 : (tournament.IsStarted() ? 2 : 1);
+		}
+		return sum;
+	}
+
+	private IEnumerator StartPanel(GUI_PVP_Panel panel)
+	{
+		startsInProgress++;
+		yield return panel.OnStart();
+		startsInProgress--;
 	}
 
 	public void RefreshPositions()
@@ -200,11 +253,22 @@
 				{
 					if (GUI_2D.Instance.tappedObject == panel.btnBgr)
 					{
-						GUI_2D.Instance.StartCoroutine(panel.OnStart());
+						GUI_2D.Instance.StartCoroutine(StartPanel(panel));
 					}
 				}
 				//-------------------------------------------------------------
 			}
+			// A rebuild can give a panel another tournament, so it waits for taps to be dealt with.
+			else if (IsInited && startsInProgress == 0 && Time.unscaledTime >= nextPhaseCheck)
+			{
+				nextPhaseCheck = Time.unscaledTime + 1f;
+				if (GetPhaseSum() != shownPhaseSum)
+				{
+					InitLevels();
+					RefreshPositions();
+					RefreshPlayerCount();
+				}
+			}
 		}
 	}
 
